In BoxModel, a loot box's cost and its reward odds are set in two unrelated places. The price and currency sit in a chain of button-name checks, while the chances are buried as cumulative roll bounds in nested if/else blocks, one copy per box. Changing a single chance means recalculating several bounds by hand, and a slip silently skews what players receive. I want each box's price, currency, possible items and plain chances readable and adjustable together in one spot. Prices, item ids and chances must stay exactly as they are today.

The data that defines a box is split between two methods. BtnEvent compares Btn.name with "Btn1", "Btn2" and "Btn3" and assigns price and IsGold by hand: 30 ruby, 5000 gold and 60 ruby. Much later, show looks at openedBox and decides what the player gets. Nothing ties the 5000 gold in one method to the item ids in the other except the reader's knowledge that the second button means the second box.

The reward side is the harder one to work with. For boxes 2 and 3, show rolls an int from 0 to 99 and compares it against running totals: 70, 90 and 97 for box 2, and 60, 90 and 93 for box 3. The chances are not written anywhere in the code itself, only in comments above it. To know that item 24 has a 7 percent chance in box 2, one has to subtract 90 from 97.

That form is also fragile to change. Each inner bound appears twice, once as the end of one branch and once as the start of the next. Raising the first chance of box 2 from 70 to 75 means touching the 70 in both places and then deciding whether 90 moves as well. If only the second copy of a bound is raised, a gap opens in the chain, and a roll that lands in it grants nothing, because there is no final else.

So the aim is to state each box once, as data, and have both methods read it. I give the class a small private BoxOffer type holding the button name, the price, the currency flag, the item ids and their weights, and a static array named offers with one entry per box. The weights are the plain chances: 70, 20, 7 and 3 for box 2, and 60, 30, 3 and 7 for box 3.

An alternative is to tidy the if/else chains in place, dropping the redundant lower bounds. That makes the code shorter but leaves the cumulative numbers, and the price still lives elsewhere. Another is to expose the offers as serialized fields for the inspector. I decide against that because this component is added from code, with its public fields assigned afterwards, so inspector data would have no obvious place to come from. Constants beside the logic suit the present setup better.

For the price, BtnEvent loops over offers and copies price and isGold from the entry whose button equals Btn.name. I keep the existing price and IsGold fields as the destination, so the balance comparison that follows reads exactly what it reads now. A name that matches no entry leaves both fields untouched, which is also what the three separate if statements do. This is deliberate: the request is about where the numbers live, not about how odd input is treated.

For the reward, a new PickReward method takes an offer, sums its weights, rolls once below that sum and walks the weights in order. If the roll is below the current weight, that item is the result; otherwise the weight is subtracted from the roll and the walk moves on. The last item needs no comparison, since whatever roll remains belongs to it. Unlike the present chain, this walk cannot end without a result as long as the offer has at least one item.

Take box 2 with a roll of 92. Under the present lines, 92 is not below 70, nor below 90, but it is at least 90 and below 97, so item 24 is granted. Under the new lines, 92 minus 70 is 22, which is not below 20; 22 minus 20 is 2, which is below 7, so the result is item 24 again. A roll of 97 gives item 25 both ways, since 97 less 70, 20 and 7 is 0 and only the last item is left.

Box 3 is worth checking at its narrow band. With a roll of 92 today, 90<=jilu and jilu<93 hold, so item 25 is granted; in the new walk 92 becomes 32, then 2, which is below 3, giving 25. With a roll of 93 the present code reaches its last branch and grants 26. In the new walk 93 becomes 33, then 3, which is not below 3, so the walk falls through to the last item, 26. The boundaries land on the same rolls.

Box 1 always grants item 1001 and today makes no random draw. I keep that property: PickReward returns the only item at once when there is just one. Rolling anyway would give the same item, but it would advance Unity's shared random state and shift whatever else draws from it. The other two boxes still make exactly one draw each with the range 0 to 100, because both weight lists add up to 100.

The link between the array and the running state needs to be explicit. show treats openedBox as a number from 1 to 3, while array positions start at 0, so the entry is read at openedBox - 1. An openedBox of 0 grants nothing today, since none of the three conditions matches, and a check for a value above 0 preserves that and also keeps the index from going negative. I put a comment on selectedBox and another on offers saying that their order matters, because reordering the entries would hand out the wrong rewards.

There is one new way to make a mistake: the ids and weights are parallel arrays, so they have to stay the same length. If someone adds an item at the end and forgets its weight, the roll never goes high enough to reach it, and the item simply never drops. Pairing each id with its weight in yet another type would prevent that, but for lists of at most four entries I think two adjacent lines that can be compared by eye are enough. The comment on BoxOffer spells out the pairing.

Weights that do not add up to 100 still behave sensibly, because the roll is bounded by their sum rather than by a fixed 100. They just stop reading as percentages, which is why the comment on the table states that the current ones do. Laying the numbers out this way also makes it visible that box 3 gives item 26 a higher chance than item 25, 7 against 3. That may or may not be intended, but it is the present behaviour and I carry it over unchanged.

A test should pin the mapping from roll to item at the edges: 69, 70, 89, 90, 96 and 97 for box 2, and 59, 60, 89, 90, 92 and 93 for box 3. Since the number and range of draws stay the same, seeding Unity's generator identically before the old and new logic should yield the same ids. It should also confirm that box 1 yields 1001 without a draw, and that the three button names still produce 30 ruby, 5000 gold and 60 ruby. How easily the Pluck call can be observed in such a test still has to be checked.

@@ -4,11 +4,21 @@
  * popup and stops if the balance is too low, and otherwise deducts, saves and schedules Open one
  * second later. Open swaps the box sprites and copies selectedBox into openedBox, then schedules
  * show a second later. show resets the visuals and passes an item id to m_PluckManger.Pluck based
- * on openedBox.
+ * on openedBox. The price, currency and reward chances of each box are kept together in offers.
  */
 using UnityEngine;
 
 public class BoxModel : MonoBehaviour {
+	// What one box costs and what it can hold. rewards and weights run in parallel: the item id
+	// at a position is drawn with the weight at that same position.
+	private class BoxOffer {
+		public string button;
+		public int price;
+		public bool isGold;
+		public int[] rewards;
+		public int[] weights;
+	}
+
 	public GameObject choujiangjiemian;
 	public GameObject Btn1;
 	public GameObject Btn2;
@@ -20,11 +30,31 @@
 	private int openedBox=0;
 	private int price;
 	private bool IsGold = false;
+	// Boxes are numbered from 1, and 0 means none yet. Box n is described by offers[n - 1].
 	private int selectedBox = 0;
 	public UISprite boxs1;
 	public UISprite boxs2;
 	public UISprite boxs3;
 	private short type=0;
+	// The boxes on sale, in the order of their numbers, so do not reorder them. Each list of
+	// weights adds up to 100, so a weight reads as a percentage.
+	private static readonly BoxOffer[] offers = {
+		new BoxOffer {
+			button = "Btn1", price = 30, isGold = false,
+			rewards = new int[] { 1001 },
+			weights = new int[] { 100 }
+		},
+		new BoxOffer {
+			button = "Btn2", price = 5000, isGold = true,
+			rewards = new int[] { 22, 23, 24, 25 },
+			weights = new int[] { 70, 20, 7, 3 }
+		},
+		new BoxOffer {
+			button = "Btn3", price = 60, isGold = false,
+			rewards = new int[] { 23, 24, 25, 26 },
+			weights = new int[] { 60, 30, 3, 7 }
+		}
+	};
 	void Start () {
 	
 		UIEventListener.Get (Btn1).onClick = BtnEvent;
@@ -36,17 +66,11 @@
 	void Update () {
 	}
 	private void BtnEvent( UnityEngine.GameObject Btn){
-		if (Btn.name == "Btn1") {
-						price = 30;
-						IsGold = false;
-				}
-		if (Btn.name == "Btn2") {
-			price = 5000;
-			IsGold = true;
-		}
-		if (Btn.name == "Btn3") {
-			price = 60;
-			IsGold = false;
+		foreach (BoxOffer offer in offers) {
+			if (offer.button == Btn.name) {
+				price = offer.price;
+				IsGold = offer.isGold;
+			}
 		}
 		// For example, Btn3 with 50 ruby fails because 50 < 60 and IsGold is false, so the popup
 		// opens and nothing is deducted.
@@ -93,6 +117,29 @@
 		// Invoke finds the method by its string name, so renaming Open breaks this call silently.
 		Invoke ("Open", 1);
 	}
+	// Draws one item id from the offer. The roll walks the weights in order, so the first id
+	// takes the lowest rolls and the last id the highest.
+	private int PickReward(BoxOffer offer)
+	{
+		// A single reward is certain and needs no roll.
+		if (offer.rewards.Length == 1) {
+			return offer.rewards[0];
+		}
+		int total = 0;
+		foreach (int weight in offer.weights) {
+			total += weight;
+		}
+		// Range on ints leaves out the upper bound, so the roll is always below total.
+		int roll = UnityEngine.Random.Range(0, total);
+		int last = offer.rewards.Length - 1;
+		for (int i = 0; i < last; i++) {
+			if (roll < offer.weights[i]) {
+				return offer.rewards[i];
+			}
+			roll -= offer.weights[i];
+		}
+		return offer.rewards[last];
+	}
 	private void Open()
 	{
 		if (box1.name == "1") {
@@ -121,41 +168,8 @@
 				box3.SetActive (false);
 				choujiangjiemian.SetActive (false);
 
-		if (openedBox == 1) {
-            m_PluckManger.Pluck(1001);
-		}
-		if (openedBox == 2) {
-			// Range(0,100) on ints yields 0 to 99, giving ids 22, 23, 24 and 25 with chances of
-			// 70, 20, 7 and 3 percent.
-			int jilu=UnityEngine.Random.Range(0,100);
-			if(jilu<70){
-                m_PluckManger.Pluck(22);
-			}else if(70<=jilu&&jilu<90)
-			{
-                m_PluckManger.Pluck(23);
-			}else if(90<=jilu&&jilu<97)
-			{
-                m_PluckManger.Pluck(24);
-			}else if(97<=jilu)
-			{
-                m_PluckManger.Pluck(25);
-			}
-		}
-		if (openedBox == 3) {
-			// The same roll gives ids 23, 24, 25 and 26 with chances of 60, 30, 3 and 7 percent.
-			int jilu=UnityEngine.Random.Range(0,100);
-			if(jilu<60){
-                m_PluckManger.Pluck(23);
-			}else if(60<=jilu&&jilu<90)
-			{
-                m_PluckManger.Pluck(24);
-			}else if(90<=jilu&&jilu<93)
-			{
-                m_PluckManger.Pluck(25);
-			}else if(93<=jilu)
-			{
-                m_PluckManger.Pluck(26);
-			}
+		if (openedBox > 0) {
+			m_PluckManger.Pluck(PickReward(offers[openedBox - 1]));
 		}
 		UIManager.PopUpMgr.BlackOut2.gameObject.SetActive(true);
 	}
